The auto-completion list for named value types puts system types first and sorts everything else purely by fully qualified name. The starting scope's namespace plays no part in that order, so a type from an unrelated namespace early in the alphabet sits above the types declared right beside the code being edited.

After the system types, the list should show types from the starting namespace, then from its enclosing namespaces from the nearest outwards, then from namespaces nested inside it, then all others. Types within each of these groups stay sorted by fully qualified name, and system types keep their present order.

The order of this list is decided by two keys. The first is the local function SystemDataTypeComparison, which returns -1 or 1 when exactly one of the two declarations is a system type and 0 otherwise. The second is FullyQualifiedName, which settles every tie. For two user-defined types the first key is always 0, so their order is alphabetical by qualified name and nothing else.

That is a weak order for a completion list, because a qualified name begins with the namespace. Sorting by it effectively sorts by namespace name first, and the name of a namespace says nothing about how likely its types are to be wanted here. The method does know where the user is: it passes context.NamespaceOfStartingScope() to GetHits and later hands the same namespace to NamespacesAutoCompleteSolutionStrategy. It just never uses it for the order.

Take a starting namespace of "Plant.Mixer" and four user types: "Archive.State", "Plant.Mixer.State", "Plant.Mixer.Valves.Mode" and "Plant.Speed". Today they come out in exactly that sequence, with "Archive.State" on top although it is the only one without any relation to the code being edited. "Plant.Speed", from the directly enclosing namespace, comes last.

What I want is a single rank per declaration that expresses nearness, with the qualified name still deciding inside a rank. System types get the lowest rank, so they stay ahead of the others as they are now. Because they all share that one rank, they also stay sorted by qualified name among themselves. Proximity therefore only rearranges the user-defined part of the list.

For the rest I build a chain from the starting namespace: the namespace itself, then each enclosing one, ending with the empty string for the global namespace. For "Plant.Mixer" that is "Plant.Mixer", "Plant" and the empty string. A declaration whose containing namespace is in the chain takes its index as its rank, which gives "nearest outwards" without any further arithmetic. Types in namespaces nested below the starting one get the chain's length, and everything else gets one more than that.

With the four example types the ranks are 0 for "Plant.Mixer.State", 1 for "Plant.Speed", 3 for "Plant.Mixer.Valves.Mode" and 4 for "Archive.State". The list then reads in that order. A global type such as "Zone" would have rank 2 and land between "Plant.Speed" and "Plant.Mixer.Valves.Mode".

I put enclosing namespaces ahead of nested ones on purpose. A type in an enclosing namespace can probably be written with its plain name from here, while a nested one needs at least part of its path. A symmetrical tree distance would put a direct child on the same level as the direct parent, and it would also need an answer for sibling namespaces. The simple tiers are easier to predict for someone reading the list.

One alternative is to keep SystemDataTypeComparison and slip a third key between it and the name. That works, but it leaves a hand-written three-way comparison whose only job is to say that system types come first, which a rank says just as well. With one integer per declaration, the whole ordering rule lives in GetDeclarationRank, and the query itself is reduced to fetching hits and selecting the right type.

The namespace is now needed before the check for an empty list, because the sort comes first. Today it is produced by GetContextNamespaceAndDisplayStringProvider, which also loads two factories and creates a display string provider. Calling that helper earlier would do this work even when nothing is going to be shown. I therefore compute contextNamespace next to the sort, with the same fallback to an empty string, and let the helper return only the provider. It is still called after the empty check, and the null result for an empty list stays.

An empty starting namespace deserves a look. The chain then holds only the empty string, so global types have rank 0. The nested test looks for names starting with a lone separator, which no ordinary namespace does, so every namespaced type shares rank 2. With "Archive.State" and "Zone" the present order is "Archive.State", then "Zone"; the new order is the reverse, because "Zone" is declared in the same global scope as the code. That is a visible difference, but it is the same rule applied to the global namespace.

Matching has to respect whole segments. "Plant.MixerTwo.State" must not count as nested in "Plant.Mixer" merely because the text begins the same way, so the prefix check includes the trailing separator. Comparisons ignore case, since identifiers in PLC languages are not case-sensitive and a differently cased spelling should not push a type to the bottom.

The containing namespace is taken from FullyQualifiedName by cutting at the last dot. I am assuming that this name and the starting namespace are spelled in the same dotted form; that is probably so, since the namespace is also what GetHits receives, but it should be checked against real declarations. If a quoted name ever contained a dot, the cut would fall in the wrong place. The type would then most likely land in the last group, still present and still sorted by name, so the damage is limited to its position.

The effect also depends on SolutionCollection.FromDeclarationCollection keeping the sequence it is given. It probably does, as the existing sort would be pointless otherwise. DefaultContributors creates this strategy with a parameterless constructor, and that keeps working because all the new pieces are private members and locals. The comments that describe the old order, including the one at the top of the file, have to follow the new rule as well.

A test should use a starting namespace of "Plant.Mixer" with the four example types, a global type, "Plant.MixerTwo.State" and two system types, and assert the complete sequence. It should feed the hits in a scrambled order so that the sort is really exercised. A second case with no starting namespace should pin down that global types precede namespaced ones, and a third should vary the case of a namespace and expect the same rank. Finally, an empty hit list should still produce null.

@@ -3,11 +3,13 @@
  * starting scope. CreateSolutionCollection loads the intellisense and semantic tree services
  * through the controller target's DLC locator and gets its filters from GetIntellisenseFilters. It
  * queries the hits for the starting scope's namespace, keeps only named value type declarations,
- * and sorts system types ahead of the others, then by fully qualified name. Each remaining
- * declaration becomes a NamedValueTypeSolution through its data provider's business logic
- * resolver. All solutions share one namespace and display string provider from
- * GetContextNamespaceAndDisplayStringProvider.
+ * and sorts system types ahead of the others. The other types follow by the proximity of their
+ * namespace to the starting namespace, see GetDeclarationRank, and then by fully qualified name.
+ * Each remaining declaration becomes a NamedValueTypeSolution through its data provider's business
+ * logic resolver. All solutions share the starting namespace and one display string provider from
+ * CreateDisplayStringProvider.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Lang.Platform.DOLInternal.DisplayStringProvider;
@@ -32,10 +34,14 @@
     /// </summary>
     internal class NamedValueTypeSolutionCreatorStrategy : ISolutionCreatorStrategy
     {
+        // Separates the segments of a namespace and the namespace from the type name.
+        private const char NamespaceSeparator = '.';
+
         /// <summary>
         /// Returns null when no declaration survives filtering; otherwise returns a collection
         /// whose entries come from the factory lambda passed to
-        /// SolutionCollection.FromDeclarationCollection.
+        /// SolutionCollection.FromDeclarationCollection. The declarations are handed over with
+        /// system types first and the others ordered by their proximity to the starting namespace.
         /// </summary>
         public ISolutionCollection CreateSolutionCollection(AutoCompletionOptions context,
             AutoCompletionInput input)
@@ -51,33 +57,20 @@
 
             // The typed text is used as the match text only in MatchingOnly list mode; other modes
             // pass an empty string. A new semantic tree is created on each call. OfType drops any
-            // hit that is not a named value type declaration. Because the custom comparer ties two
-            // system types or two non-system types, ThenBy sorts within each group: user type "A"
-            // and system type "Z" come out as Z then A, and system types "B" and "A" come out as
-            // A, B.
-            var allowedDeclarations = intellisenseProvider.GetHits(context.NamespaceOfStartingScope(), context.ListMode == AutoCompletionListMode.MatchingOnly ? input.Text : string.Empty,
+            // hit that is not a named value type declaration.
+            var namedValueTypeDeclarations = intellisenseProvider.GetHits(context.NamespaceOfStartingScope(), context.ListMode == AutoCompletionListMode.MatchingOnly ? input.Text : string.Empty,
                 semanticTreeFactory.CreateSemanticTree(context.GetSplSwTarget(), false), intellisenseFilters.ToList())
-                .OfType<INamedValueTypeDeclaration>().OrderBy(a => a, Comparer<INamedValueTypeDeclaration>.Create(SystemDataTypeComparison)).ThenBy(decl => decl.FullyQualifiedName).ToList();
+                .OfType<INamedValueTypeDeclaration>();
 
             
-            // Serves only as the comparer for the primary sort. It returns -1 when only x is a
-            // system type, 1 when only y is, and 0 when both or neither are, so the fully
-            // qualified name decides those ties.
-            int SystemDataTypeComparison(INamedValueTypeDeclaration x, INamedValueTypeDeclaration y)
-            {
-                // system data types first and then all other data types sorted.
-                if (x.IsSystemType && !y.IsSystemType)
-                {
-                    return -1;
-                }
-
-                if (y.IsSystemType && !x.IsSystemType)
-                {
-                    return 1;
-                }
-
-                return 0;
-            }
+            // The rank puts system types first and then the types nearest to the starting
+            // namespace. Types that share a rank are sorted by fully qualified name.
+            var contextNamespace = context.NamespaceOfStartingScope() ?? string.Empty;
+            var namespaceChain = GetNamespaceChain(contextNamespace);
+            var allowedDeclarations = namedValueTypeDeclarations
+                .OrderBy(decl => GetDeclarationRank(decl, namespaceChain))
+                .ThenBy(decl => decl.FullyQualifiedName)
+                .ToList();
 
             // An empty hit list yields null instead of an empty collection, so callers must handle
             // null.
@@ -86,9 +79,9 @@
                 return null;
             }
 
-            // These are computed once, outside the lambda, and captured by it, so every solution
-            // in the collection shares the same namespace and display string provider.
-            var (contextNamespace, displayStringProvider) = GetContextNamespaceAndDisplayStringProvider(context);
+            // The provider is created once, outside the lambda, and captured by it together with
+            // contextNamespace, so every solution in the collection shares both.
+            var displayStringProvider = CreateDisplayStringProvider(context);
             return SolutionCollection.FromDeclarationCollection(allowedDeclarations,
                 declaration =>
                 {
@@ -116,17 +109,66 @@
 
         /// <summary>
         /// The display strings use the local-name strategy together with a fresh restricted-symbols
-        /// provider. A null starting namespace becomes an empty string.
-        /// </summary>
-        private (string contextNamespace,IDisplayStringProvider displayStringProvider) GetContextNamespaceAndDisplayStringProvider(
-            AutoCompletionOptions context)
+        /// provider.
+        /// </summary>
+        private IDisplayStringProvider CreateDisplayStringProvider(AutoCompletionOptions context)
         {
             var restrictedSymbolsProviderFactory = context.ControllerTarget.DlcLocater().LoadDlc<IRestrictedSymbolsProviderFactory>("Lang.Platform.LanguageSupport.RestrictedSymbolsProviderFactory");
             var displayStringProviderFactory = context.ControllerTarget.DlcLocater().LoadDlc<IDisplayStringProviderFactory>("Lang.Platform.DisplayStringProvider.DisplayStringProviderFactory");
-            var displayStringProvider = displayStringProviderFactory.CreateDisplayStringProvider(DisplayStringStrategies.LocalName,
+            return displayStringProviderFactory.CreateDisplayStringProvider(DisplayStringStrategies.LocalName,
                 restrictedSymbolsProviderFactory.CreateInstance());
-            var contextNamespace = context.NamespaceOfStartingScope() ?? string.Empty;
-            return (contextNamespace, displayStringProvider);
+        }
+
+        /// <summary>
+        /// Returns the starting namespace followed by its enclosing namespaces, nearest first. The
+        /// last entry is always the empty string, which stands for the global namespace.
+        /// </summary>
+        private static List<string> GetNamespaceChain(string contextNamespace)
+        {
+            var namespaceChain = new List<string> { contextNamespace };
+            while (contextNamespace.Length > 0)
+            {
+                contextNamespace = GetContainingNamespace(contextNamespace);
+                namespaceChain.Add(contextNamespace);
+            }
+
+            return namespaceChain;
+        }
+
+        /// <summary>
+        /// A lower rank comes earlier in the list: system types, the starting namespace, its
+        /// enclosing namespaces from the nearest outwards, namespaces nested in the starting
+        /// namespace, and finally all other namespaces.
+        /// </summary>
+        private static int GetDeclarationRank(INamedValueTypeDeclaration declaration, List<string> namespaceChain)
+        {
+            if (declaration.IsSystemType)
+            {
+                return -1;
+            }
+
+            var declarationNamespace = GetContainingNamespace(declaration.FullyQualifiedName);
+            var distance = namespaceChain.FindIndex(candidate =>
+                string.Equals(candidate, declarationNamespace, StringComparison.OrdinalIgnoreCase));
+            if (distance >= 0)
+            {
+                return distance;
+            }
+
+            // The separator keeps "A.BC" from being taken for a namespace nested in "A.B".
+            var isNested = declarationNamespace.StartsWith(namespaceChain[0] + NamespaceSeparator,
+                StringComparison.OrdinalIgnoreCase);
+            return isNested ? namespaceChain.Count : namespaceChain.Count + 1;
+        }
+
+        /// <summary>
+        /// Cuts off the last segment of a qualified name. A name without a separator belongs to the
+        /// global namespace and yields an empty string.
+        /// </summary>
+        private static string GetContainingNamespace(string qualifiedName)
+        {
+            var separatorIndex = qualifiedName.LastIndexOf(NamespaceSeparator);
+            return separatorIndex < 0 ? string.Empty : qualifiedName.Substring(0, separatorIndex);
         }
 
         /// <summary>
